When a coding device of the configured type is present but has no ticket printer, device lookup fails with "no coding device found", which sends people after the wrong hardware. In that case it should say "no printing device found". Successful lookups must keep choosing the same pair.

The scan asks for the coder and then the ticket printer at each index, and only looks further when both cu and tp are non-null. A coder without a printer therefore leaves nothing behind. After the scan the coder check throws "no coding device found", and the printer check beneath it, with its own message, is probably never the one that fires, since coder and printer are presumably assigned together inside that branch.

I want the scan to remember a wanted coder as soon as it has been fetched, before GetTicketPrinter is called. That order matters: the COM call may throw instead of handing back null, and the coder should still be remembered then. Storing it in the existing coder out parameter is enough, because the two closing checks already distinguish the cases. A separate flag would need a third check for the same information. Remembering every coder regardless of model would be simpler but misleading: with CO460 configured, a lone COx70TX would be reported as a missing printer. So the configured DeviceType has to be honoured here too, with Any accepting either model.

Take DeviceType CO460 and a single index holding a CO460 whose printer comes back null. Today the result is "no coding device found"; afterwards coder is set, printer is null, and the message is "no printing device found". If that index holds a COx70TX instead, coder stays null and the message remains "no coding device found".

A remembered coder must not end the scan, because a later index may hold a complete pair; that pair should then replace both values, so Ski370Device still receives a coder and printer from one index. Tests should pin down a null printer, a throwing GetTicketPrinter, a lone coder of the wrong model, and a lone coder followed by a full pair. The exception type stays a plain Exception, but any code that compares the message text still has to be checked.

@@ -132,11 +132,24 @@
                     ISDCodingDevice cu = null;
                     container.GetCodingDevice(out cu, i);
 
+                    // A coder of the configured type is remembered before its printer is requested,
+                    // so a missing printer can be told apart from a missing coder after the scan.
+                    if (cu != null)
+                    {
+                        var coderId = (DeviceID)(int)cu.DeviceID;
+                        bool any = deviceConfig.DeviceType == Ski370DeviceType.Any;
+                        if ((coderId == DeviceID.CO460 && (any || deviceConfig.DeviceType == Ski370DeviceType.CO460)) ||
+                            (coderId == DeviceID.COx70TX && (any || deviceConfig.DeviceType == Ski370DeviceType.COx70TX)))
+                        {
+                            coder = cu;
+                        }
+                    }
+
                     ISDTicketPrinterDevice tp = null;
                     container.GetTicketPrinter(out tp, i);
 
                     // Coder and printer must both come from the same index; an index that has only
-                    // one of them is skipped.
+                    // one of them does not end the scan.
                     if (cu != null && tp != null)
                     {
                         // The COM DeviceID value is cast through int to the DeviceID enum so it
@@ -191,6 +204,8 @@
                 throw new Exception("no coding device found");
             }
 
+            // Reached with a null printer when a coder of the configured type was found, but no
+            // index offered such a coder together with a printer.
             if (printer == null)
             {
                 throw new Exception("no printing device found");
